When the stored text of an effect cannot be read, callers learn only that it failed, not whether the text is empty, too short, names an unknown effect or has a bad mirror value. A mirror value other than 0 or 1 is not noticed at all: it loads as "not mirrored". Reject such values as malformed, and let callers who want it get a readable reason for each failure; existing calls must still compile. When creating an effect fails on its stored parameter values, raise a FormatException that names the effect and the values and keeps the original error.

TryParse has two exits that return false. The first covers null or empty text; the second joins two unrelated conditions, fewer than four fields and an id that EffectCollection does not hold. The caller gets the same bare false from all of them. Someone with a damaged sequence needs to know which it is, because an unknown id points to an effect this version lacks, while a short text points to truncation. The method has the field count and the id in hand at that moment and discards them.

The mirror fields are worse, because they do not fail at all. The construction compares fields[1] and fields[2] with "1", so everything else becomes false. The class comment says H/V are 0 or 1, and the method's summary promises false for malformed text, so the code falls short of its own description. Take an id E that the collection knows and the text "E|yes|0|". It splits into four fields, the lookup succeeds, and today the result is true with MirrorHorizontal false. The setting is lost without a sign. Under the new lines the same text gives false, null parms and the reason "Horizontal mirroring of effect 'E' is 'yes' instead of 0 or 1."

For the reason I add a three-argument TryParse and let the two-argument one forward to it. EffectMixParms calls the short form on two of its fields inside one condition, so that signature has to stay, and a wrong text there is an expected outcome, not something to throw for. A throwing reader would push that caller into a try block just to learn the reason. With forwarding there is also only one set of rules, so the two forms cannot disagree about what is valid. The text "E|1" is refused both before and after; what is new is that the long form says "Effect text has 2 fields; at least 4 are needed."

The order of the checks matters a little. The field count comes first, since the later checks index up to fields[2]. The id comes next, because an unknown effect is the more useful thing to report when a flag is bad as well. Then horizontal, then vertical. The flag comparison is exact: "", "01" and "true" are all refused, where each of them reads as false today. That is the one change in which texts are accepted, and I want it deliberate. The writing side probably produces only 0 and 1, as the comment says, so saved sequences should be unaffected, though that is worth confirming against some older files.

CreateEffect has a related gap. It passes the stored strings to String2Parms, and whatever that throws goes up as it is. A short array or a non-numeric value would probably surface as an index or format exception that mentions neither the effect nor the values. I catch only the kinds that bad input plausibly causes: FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. They are rethrown as a FormatException holding the effect id, the number of values and the values themselves, with the first exception as the inner one. Anything else, such as a null reference inside an effect, is a programming fault and should pass through undisguised.

The exception type therefore changes for some failures. FormFileReferences calls CreateEffect and casts the result to PictureEffect; if that code or another caller catches, say, IndexOutOfRangeException specifically, it has to be adjusted, and I should check that. GetInstance stays outside the try, because a failure there has nothing to do with the stored values.

Tests should pin one text for each refusal: empty, two fields, unknown id, bad horizontal and bad vertical, each checking false, null parms and a reason that contains the offending value where there is one. A valid text with "1" and "0" should give true, a null reason and the right mirror properties, through both forms. For CreateEffect, a case with an unusable value for an effect that parses numbers should expect FormatException with the effect id in the message and a non-null inner exception.

@@ -4,6 +4,7 @@
 /// The settings of one effect as stored in a sequence: effect type, parameter values (as written
 /// by EffectBase.Parms2String), palette text and mirroring.
 /// Text form: "id|H|V|palette|p1|p2..." with H/V 0 or 1 and every field URL-escaped.
+/// Any other H/V value makes the text malformed.
 /// </summary>
 public sealed class EffectParms : IEquatable<EffectParms>
 {
@@ -30,10 +31,19 @@
     public string[] GetEffectParameters() => _parms.ToArray();
 
     /// <summary>A new effect object of this type with these parameter values.</summary>
+    /// <exception cref="FormatException">The effect cannot read these parameter values.</exception>
     public EffectBase CreateEffect()
     {
         var effect = Effect.GetInstance();
-        effect.String2Parms(_parms);
+        try
+        {
+            effect.String2Parms(_parms);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or IndexOutOfRangeException)
+        {
+            throw new FormatException(
+                $"Effect '{Effect.Id}' cannot read its {_parms.Length} parameter values '{string.Join('|', _parms)}'.", ex);
+        }
         return effect;
     }
 
@@ -45,14 +55,24 @@
     }
 
     /// <summary>Reads the text form; false when it is malformed or names an unknown effect.</summary>
-    public static bool TryParse(string text, out EffectParms parms)
+    public static bool TryParse(string text, out EffectParms parms) => TryParse(text, out parms, out _);
+
+    /// <summary>As above; when false, error tells what is wrong with the text, otherwise it is null.</summary>
+    public static bool TryParse(string text, out EffectParms parms, out string error)
     {
         parms = null;
         if (string.IsNullOrEmpty(text))
-            return false;
+            return Fail("Effect text is empty.", out error);
         var fields = text.Split('|').Select(Uri.UnescapeDataString).ToArray();
-        if (fields.Length < 4 || !EffectCollection.Instance.TryGetValue(fields[0], out var info))
-            return false;
+        if (fields.Length < 4)
+            return Fail($"Effect text has {fields.Length} fields; at least 4 are needed.", out error);
+        if (!EffectCollection.Instance.TryGetValue(fields[0], out var info))
+            return Fail($"Effect '{fields[0]}' is unknown.", out error);
+        if (!IsFlag(fields[1]))
+            return Fail($"Horizontal mirroring of effect '{fields[0]}' is '{fields[1]}' instead of 0 or 1.", out error);
+        if (!IsFlag(fields[2]))
+            return Fail($"Vertical mirroring of effect '{fields[0]}' is '{fields[2]}' instead of 0 or 1.", out error);
+        error = null;
         parms = new EffectParms(info, fields.Skip(4).ToArray(), fields[3], fields[1] == "1", fields[2] == "1");
         return true;
     }
@@ -62,4 +82,12 @@
     public override bool Equals(object obj) => Equals(obj as EffectParms);
 
     public override int GetHashCode() => ToString().GetHashCode();
+
+    static bool IsFlag(string field) => field is "0" or "1";
+
+    static bool Fail(string reason, out string error)
+    {
+        error = reason;
+        return false;
+    }
 }
